On a 32-bit machine, preparing the prerequisites only switches on the win32 Visual C++ runtime and never says anything about the x64 one. Whatever value the x64 install condition already holds therefore survives, and an x64 package could be attempted where it cannot run. Every pass should settle both runtimes: win32 on and x64 off on 32-bit, with the 64-bit choices unchanged. A runtime that is not wanted and not registered should simply be skipped. The install log should also state the choice for each runtime under its real package id, since today's single message names a different one.

The job of SaveBurnVariable in its first half is to turn the machine's processor and Windows version into two bundle variables, one per Visual C++ runtime package. Each package carries its own InstallConditionName, and the value "yes" switches it on. On 64-bit the present code writes both variables: x64 always gets "yes", and win32 gets either "yes" or an empty value. On 32-bit it writes only the win32 one and then leaves the branch.

That asymmetry is the fault. The 64-bit branch does not assume that an unwanted runtime is already off, because it clears the win32 condition explicitly. The 32-bit branch does assume it, for the x64 condition. If that variable has a non-empty value when this method runs, whether from a default authored in the bundle or from something that set it earlier, nothing here takes it away. An x64 redistributable cannot install on a 32-bit system, so the likely outcome is a failed prerequisite step rather than a harmless extra package.

Take a 32-bit machine where the x64 condition arrives holding "yes". Under the present lines the win32 condition becomes "yes" and the x64 condition is still "yes" afterwards. Under the new lines win32 becomes "yes" and x64 is then cleared to the empty value, so only the runtime that fits the machine stays enabled. If the x64 condition arrives empty, the end state of both variables is the same before and after, which is what I want for the ordinary case.

Now take a 64-bit machine on a Windows version that is not below Vista. Today x64 is "yes" and win32 is empty, and the new lines give exactly that. On a 64-bit system below Vista both are "yes" in either version. I keep OSInfo.IsLowerThanWindowsVista as the sole test for adding win32 next to x64, because nothing in these lines suggests that the rule itself is wrong.

The logging has a related weakness. The only message about runtimes appears in the 64-bit, below-Vista case, and it says VCRedist_2015_2022_win32 while the package actually looked up is VCRedist_2017_14_win32. Someone searching the log for the id used in the code finds nothing, and on every other path the log gives no hint of what was decided. Since the point of this change is that each pass makes a definite decision about both runtimes, I want the log to carry that decision with the same id the lookup uses.

The smallest possible fix would be two more statements in the 32-bit branch: look up the x64 package and write an empty value. That closes the gap, but it adds a fourth copy of the same lookup-and-write pair, and the log would still be wrong in one case and silent in the rest. I prefer a single private helper that takes a package id and whether the runtime is wanted, writes the condition and logs the outcome. The message is then built from the id that was looked up, so the two cannot drift apart again.

I also consider collapsing the if and else into two boolean expressions. It would be shorter, but the processor split is how the method's summary explains itself, and keeping the branches makes it easy to confirm that each one now mentions both runtimes. The shape that let the omission slip in becomes the shape that makes it obvious: two calls in each branch, one per package.

The two package ids move into private constants. The win32 id is written out twice today and would otherwise be repeated again alongside the x64 one. A mistyped id would only surface at run time, so one definition each is worthwhile. The id strings stay exactly as they are, because the package lookup depends on them.

There is one new risk to handle. On 32-bit the code now asks ThirdPartyPackage for the x64 package, which it never does today. It is possible that the package list is filtered by platform and that GetPackage returns null for it there; that still has to be checked. If so, dereferencing the result would turn a quiet omission into a crash on the very machines I am trying to help. So when a runtime is not wanted and no package comes back, the helper logs that there is nothing to clear and returns.

That tolerance is deliberately one-sided. When a runtime is wanted and its package is missing, the helper still goes on to read InstallConditionName and fails just as the present lines do, because carrying on without a required runtime would hide a real packaging mistake. The one place where the tolerance reaches an existing path is 64-bit at Vista or later with no win32 package registered: today that lookup fails on the clear, and now it is skipped. Nothing was going to be installed from it, so skipping is the sensible result.

Order matters slightly. On 32-bit I enable win32 first and clear x64 second, so the write that happens today still comes first even if the new lookup misbehaves in some way I have not anticipated, such as throwing. On 64-bit the sequence stays x64 and then win32.

The method's summary has to change as well. It describes only the 64-bit case, using "Processor not 1", and says nothing about 32-bit. The new text states the outcome for both kinds of machine and spells out that neither condition keeps an earlier value. The one exception, an unwanted package that is not registered, is described on the helper, where the decision is made.

A test should pin down the final value of both conditions for three machines: 32-bit, 64-bit below Vista, and 64-bit at Vista or later. The 32-bit case only proves something if the x64 condition is set to "yes" beforehand, since starting from empty passes under the present code too. A further case should have no x64 package registered on 32-bit and expect the win32 condition to be "yes" with no exception. It is also worth asserting that the logged id is the one passed to the lookup.

@@ -10,6 +10,10 @@
 {
     public class PreparePrerequisitesViewModel : InstallProgressForPrerequisitesViewModel
     {
+        // Ids of the Visual C++ runtime packages (Version 17) that this step switches on or off.
+        private const string X64RuntimePackageId = "VCRedist_2017_14_x64";
+        private const string Win32RuntimePackageId = "VCRedist_2017_14_win32";
+
         public PreparePrerequisitesViewModel(BaseModel model)
             : base(model)
         {
@@ -18,34 +22,26 @@
         }
 
         /// <summary>
-        /// On 64-bit (Processor not 1) the x64 runtime is always enabled. The win32 runtime is
-        /// enabled only below Windows Vista; otherwise its condition is cleared to an empty value.
+        /// Decides the install condition of both runtimes on every pass, so that neither keeps
+        /// a value from earlier.
+        /// On 32-bit the win32 runtime is enabled and the condition of the x64 runtime is cleared.
+        /// On 64-bit the x64 runtime is always enabled. The win32 runtime is enabled only below
+        /// Windows Vista; otherwise its condition is cleared to an empty value.
         /// </summary>
         protected override bool SaveBurnVariable()
         {
-            ThirdPartyPackage pkg;
-
-            //Save the input in data store
+            //Save the input in data store. Each branch has to settle both runtimes.
             if (InstallKey.Processor == Processor.X86)
             {
-                pkg = ThirdPartyPackage.GetPackage("VCRedist_2017_14_win32"); //Version 17
-                m_InstallerModel.SetBurnVariable(pkg.InstallConditionName, "yes");
+                SetRuntimeCondition(Win32RuntimePackageId, true);
+                // The x64 runtime cannot be installed here, whatever its condition held before.
+                SetRuntimeCondition(X64RuntimePackageId, false);
             }
             else
             {
-                pkg = ThirdPartyPackage.GetPackage("VCRedist_2017_14_x64"); //Version 17
-                m_InstallerModel.SetBurnVariable(pkg.InstallConditionName, "yes");
-                pkg = ThirdPartyPackage.GetPackage("VCRedist_2017_14_win32"); //Version 17
-
-                if (OSInfo.IsLowerThanWindowsVista)
-                {
-                    CommonUtils.Log(@"VCRedist_2015_2022_win32 will be installed.");
-                    m_InstallerModel.SetBurnVariable(pkg.InstallConditionName, "yes");
-                }
-                else
-                {
-                    m_InstallerModel.SetBurnVariable(pkg.InstallConditionName, "");
-                }
+                SetRuntimeCondition(X64RuntimePackageId, true);
+                // The win32 runtime is added next to the x64 one only below Windows Vista.
+                SetRuntimeCondition(Win32RuntimePackageId, OSInfo.IsLowerThanWindowsVista);
             }
 
             /* Switch to the selected OEM in commcell console.
@@ -74,6 +70,33 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Enables or clears the install condition of one runtime package and logs the choice.
+        /// A package that is not wanted and not registered has no condition to clear and is
+        /// skipped. A package that is wanted must be registered.
+        /// </summary>
+        private void SetRuntimeCondition(string packageId, bool install)
+        {
+            ThirdPartyPackage pkg = ThirdPartyPackage.GetPackage(packageId);
+
+            if (!install && pkg == null)
+            {
+                CommonUtils.Log(packageId + " is not registered, no install condition to clear.");
+                return;
+            }
+
+            if (install)
+            {
+                m_InstallerModel.SetBurnVariable(pkg.InstallConditionName, "yes");
+                CommonUtils.Log(packageId + " will be installed.");
+            }
+            else
+            {
+                m_InstallerModel.SetBurnVariable(pkg.InstallConditionName, "");
+                CommonUtils.Log(packageId + " will not be installed.");
+            }
         }
 
         public override bool ShowDialog(ExecuteStepDirection direction)
